On the striker selection screen, a newly chosen striker pops into the preview spot at once, already firing, while the previous one vanishes. Nothing on screen marks the swap, so similar ships are easy to confuse when flicking through them. We want the chosen striker to make a short, quick approach to the preview spot, slowing as it arrives, and to open fire only once it is there. Choosing the striker that is already selected must not replay the approach, and starting a game partway through must still begin from the normal preview position.

Today the preview has no transition at all. OnSelectStriker stores the new striker in GameManager.s.striker, puts every striker at center, and then parks all but the chosen one at Y -500. On each call, paint fires the showcase weapon and writes center.X and center.Y back onto the striker. So the old ship disappears, the new one stands at (200, 340), and it fires on the very next paint.

The pinning in paint decides where the motion has to live. If I only gave the striker a different starting Y when it is selected, paint would overwrite it with center.Y the first time it ran. The approach therefore has to be part of what paint writes. I keep a single integer, _entryOffset, which is the distance still to travel, and both places compute Y as center.Y plus that offset. When it is zero, the position is exactly what it is now.

I count in paints rather than in elapsed time. The present code already does its preview work once per paint, and whole-number steps fit the whole-number coordinates here without casts. The cost is that the length of the approach follows the paint rate, which seems acceptable for a short cosmetic move. Whether paint runs exactly once per frame still has to be checked on a device; if it runs more often, the approach is only shorter. For the slowing effect, each step is a sixth of what remains, but never less than 4, because a purely proportional step would stall once integer division reaches zero.

Take a fresh choice of index 1 while index 0 is selected. Under the present lines striker 1 gets Y 340 immediately and paint calls showCaseFire straight away. Under the new lines the offset becomes 120, so striker 1 starts at Y 460 and striker 0 still goes to -500. Successive paints leave the offset at 100, 84, 70, 59, 50 and so on, giving Y 440, 424, 410, 399, 390. Near the end it goes 5, 1, 0: the last step would overshoot, so it is clamped, and the striker lands on exactly 340 on the sixteenth paint. The seventeenth is the first that fires.

Holding fire until arrival is deliberate. Firing during the approach would start shots from a different height on every paint and smear the weapon pattern, which is the very thing the preview exists to show. The order inside paint matters as well: the preview game is drawn before the striker is repositioned, so OnSelectStriker itself has to set the offset position. Otherwise the first drawn frame would show the ship at the preview spot before it jumped away.

Choosing the same striker again needs care, since the select UI calls OnSelectStriker with an index and may well pass the current one. I compare the newly looked-up striker with GameManager.s.striker before assigning it, and restart the approach only when they differ. A repeated choice at rest leaves the offset at zero and Y at 340; a repeated choice midway keeps the distance already covered. A different choice midway starts that ship at the full distance and parks the one that was still moving.

The other case is starting a game before the ship has arrived. At the moment the striker is always at center when OnStartGame runs, and the real game's screen is created before striker.init() is called. I don't want either of them to meet a half-finished position, so OnStartGame zeroes the offset and puts Y back to center.Y first. Doing this when the selection screen stops would be less certain, because that probably depends on when setScreen stops the old screen, and a late reset could overwrite whatever init() sets.

A test should select a different index and check that Y is 460, then paint until it reaches 340, checking that it never drops below that and that no showcase fire happens earlier. It should also reselect the same index midway and find Y unchanged, confirm that unchosen strikers sit at -500, and start a game midway and find the offset gone. OnSelectStriker still returns true and keeps its signature, so UISelect needs no change.

@@ -1,8 +1,9 @@
 /*
  * Striker selection screen. OnStart clears game units, reloads every striker definition from disk,
- * selects the first striker and opens the select UI. paint draws a preview game and keeps the
- * chosen striker firing at a fixed point. OnStartGame then switches to a real game with that
- * striker, and the back and challenge handlers move between the stage, ranking and select screens.
+ * selects the first striker and opens the select UI. paint draws a preview game, glides a newly
+ * chosen striker to a fixed point and keeps it firing there. OnStartGame then switches to a real
+ * game with that striker, and the back and challenge handlers move between the stage, ranking and
+ * select screens.
  */
 using System.IO;
 using System;
@@ -15,27 +16,60 @@
 	UISelect _ui;
 
 	/// <summary>
-	/// Preview position for the selected striker; unselected strikers are parked at Y -500 instead.
+	/// Preview position where the selected striker comes to rest; unselected strikers are parked
+	/// at Y -500 instead.
 	/// </summary>
 	Point center = new Point(200, 340);
+
+	// A newly selected striker starts this far from center.Y and closes in on every paint.
+	const int ENTRY_DISTANCE = 120;
+	// Each paint covers 1/ENTRY_EASING of the remaining distance, but at least ENTRY_MIN_STEP.
+	const int ENTRY_EASING = 6;
+	const int ENTRY_MIN_STEP = 4;
+
+	/// <summary>
+	/// Distance the selected striker still has to travel; 0 once it rests at the preview position.
+	/// </summary>
+	int _entryOffset = 0;
 
 	public ScreenSelect() {
 	}
 
 	override public void paint( Graphics g ) {
 		_screenGame.paint(g);
-		GameManager.s.striker.showCaseFire();
+		// The striker holds its fire until it has arrived.
+		if (_entryOffset > 0) {
+			advanceEntry();
+		} else {
+			GameManager.s.striker.showCaseFire();
+		}
 		GameManager.s.striker.X = center.X;
-		GameManager.s.striker.Y = center.Y;
+		GameManager.s.striker.Y = center.Y + _entryOffset;
+	}
+
+	void advanceEntry() {
+		int step = _entryOffset / ENTRY_EASING;
+		if (step < ENTRY_MIN_STEP) {
+			step = ENTRY_MIN_STEP;
+		}
+		_entryOffset -= step;
+		if (_entryOffset < 0) {
+			_entryOffset = 0;
+		}
 	}
 
 	public bool OnSelectStriker( int idx ) {
 		MyUtil.assert(idx >= 0);
-		GameManager.s.striker = (UnitStriker) GameManager.s.strikers[idx];
+		UnitStriker selected = (UnitStriker) GameManager.s.strikers[idx];
+		// Selecting the current striker again does not replay its entry.
+		if (selected != GameManager.s.striker) {
+			_entryOffset = ENTRY_DISTANCE;
+		}
+		GameManager.s.striker = selected;
 		for (int i = 0; i < GameManager.s.strikers.Count; i++) {
 			UnitStriker unit = (UnitStriker) GameManager.s.strikers[i];
 			unit.X = center.X;
-			unit.Y = center.Y;
+			unit.Y = center.Y + _entryOffset;
 			if (idx != i) {
 				unit.Y = -500;
 			}
@@ -106,6 +140,9 @@
     // 게임 시작
 	public void OnStartGame() {
 		try {
+			// The game may be started during the entry, so finish it first.
+			_entryOffset = 0;
+			GameManager.s.striker.Y = center.Y;
 			GameManager.s.setScreen(new ScreenGame(false, true));
 
             // 초기화
